When reloading a vendor credit fails, the user loses the view of the credit. The item and expense rows are cleared before the server answers, so an error leaves the grids empty, although the credit itself still exists. After a failed reload, the rows shown before should be there again, with the totals and the unsaved-changes state that belong to them, and the error should still be raised. Saving a draft and closing should also not get stuck on this: once the draft is saved, a failed reload should neither raise an error nor keep the window open.

RefreshInternal clears OrderItems and Expences first and only then awaits _vendorCreditInitManager.Init. If Init throws, for example because the connection drops, the only cleanup is the finally block that calls Wait(false). The exception leaves the method, the wait state ends, and the user is looking at grids that hold nothing, or only whatever Init managed to add before it failed. That is misleading, because an empty vendor credit looks like a legitimate state. It may also be harmful, since a later save would probably take the empty grids at face value.

SaveDraft makes this worse. It awaits SaveDraftInternal, then RefreshInternal, and closes the window only after both. When closeWindow is true and the reload throws, the draft has already been saved, yet the caller gets an exception and the window stays open over cleared rows. The error suggests that the save failed, which is the wrong conclusion to offer.

The simplest idea would be to load first and clear afterwards, but Init takes the view model itself and fills it, so the collections have to be empty when it runs. I therefore take copies of both row lists and of Changed just before the clearing, and put them back if Init throws. The inner catch covers only the Init call. If something after it fails, such as UpdateTotal, the newly loaded rows are already in place and are more accurate than the old ones. The catch ends with a bare throw, so whoever awaits RefreshInternal still receives the same exception as today. Other parts of the view model await this method too, and none of them should start to believe that a failed refresh succeeded.

Putting rows back means clearing each collection first, because Init may have added some rows before it failed, and then adding the saved rows in their old order. Both collections need the same steps, so a small generic helper does it for each of them. It relies only on ICollection, which avoids assuming any bulk method on the collections. After that I call UpdateTotal, so the totals match the restored rows, and only then set Changed. Adding rows or recalculating may well mark the credit as changed, so the order matters.

In SaveDraft I catch the reload failure only when closeWindow is true. The draft is saved by then and the rows are about to disappear with the window, so there is nothing the user could do with the message. Changed is set to false there, because a leftover true value could probably trigger a question about unsaved changes for a draft that is already stored. When closeWindow is false, as it is for SaveDraftCommand, the exception still goes out, because the user keeps working on that screen and needs to know that it was not refreshed. A failure in SaveDraftInternal stays outside the new try and is never swallowed.

Take a credit with three item rows, one expense row and Changed equal to true, and let Init throw at once. Today OrderItems and Expences both end with zero rows. With the new code they end with three rows and one row, Changed is true, and the same exception reaches the caller. Now call SaveDraft with closeWindow set to true and let only the reload throw. Today the exception escapes and CloseWindow is not reached. With the new code CloseWindow runs and the method returns true.

Two points still have to be checked. Init may replace Model before it fails, in which case the header would be newer than the restored rows. I leave Model alone, because putting it back could have effects of its own. Also, after a draft save without closing, the restored rows are the ones from before the reload, so it is worth confirming that SaveDraftInternal gives new lines their ids.

Tests should pin down an Init that throws immediately and one that throws after adding a row. Both should give back exactly the earlier rows in order, the earlier Changed value and the original exception. For SaveDraft, a failed reload should close the window when closeWindow is true and raise the exception when it is false, while a failed save should raise in both cases.

@@ -155,16 +155,34 @@
 
     /// <summary>
     /// Reloads the credit from the server (or rebuilds the new one) into freshly cleared rows.
+    /// When the load fails, the rows shown before are put back and the exception goes on to the
+    /// caller.
     /// </summary>
     private async Task RefreshInternal()
     {
         Wait(true);
         try
         {
+            var previousItems = OrderItems.ToList();
+            var previousExpences = Expences.ToList();
+            var wasChanged = Changed;
+
             OrderItems.Clear();
             Expences.Clear();
 
-            await _vendorCreditInitManager.Init(this, Model?.Id ?? Id);
+            try
+            {
+                await _vendorCreditInitManager.Init(this, Model?.Id ?? Id);
+            }
+            catch
+            {
+                RestoreRows(OrderItems, previousItems);
+                RestoreRows(Expences, previousExpences);
+                UpdateTotal();
+                // Last, because restoring the rows can mark the credit as changed.
+                Changed = wasChanged;
+                throw;
+            }
 
             TagAttention.PopulateInlineAssignmentSelections();
             CheckAddNewEmptyOrderItem();
@@ -174,6 +192,18 @@
         finally
         {
             Wait(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever a failed load left in the collection with the rows it held before.
+    /// </summary>
+    private static void RestoreRows<TRow>(ICollection<TRow> rows, IEnumerable<TRow> previousRows)
+    {
+        rows.Clear();
+        foreach (var row in previousRows)
+        {
+            rows.Add(row);
         }
     }
 
@@ -228,7 +258,8 @@
     }
 
     /// <summary>
-    /// Saves the credit as a draft and reloads it; with closeWindow the window closes afterwards.
+    /// Saves the credit as a draft and reloads it; with closeWindow the window closes afterwards,
+    /// even when the reload fails.
     /// </summary>
     private async Task<bool> SaveDraft(BaseChildControl window, bool closeWindow)
     {
@@ -238,7 +269,16 @@
         }
 
         await SaveDraftInternal();
-        await RefreshInternal();
+
+        try
+        {
+            await RefreshInternal();
+        }
+        catch when (closeWindow)
+        {
+            // The draft is already saved and its rows go away with the window.
+            Changed = false;
+        }
 
         if (closeWindow)
         {
